Node cells can only change size instantly. Every call that scales a left, right, top or bottom cell snaps it straight to the new size, so merges and splits between neighbouring tiles pop instead of growing smoothly. The cell already keeps an unused animation flag, which suggests this was meant to exist. Cells should be able to ease to a new scale over a chosen duration. The cell should be able to report whether a scale animation is running. Disabling a cell or setting a scale instantly must cleanly override any animation in progress, so a cell is never left stuck at a half-animated size.

Today ChangeScale copies the base CellSize that Initalise stored and overwrites the axis chosen by CellScaleType. Width replaces x, Heigth replaces y and Both replaces both. It then assigns the result to CurrentRender.size in one step. There is no notion of time in the class. The private bool isAnimationActive is declared but nothing reads or writes it. So the class already has a slot for an animation state that was never used.

What I want is an eased version of the same operation. It takes a scale value and a duration, and moves the renderer's size from wherever it is now to exactly the size ChangeScale would have set. Because the target must match ChangeScale precisely, I first pull the size calculation out into a private helper, GetScaledSize. It holds the existing switch unchanged and returns the resulting Vector2. ChangeScale then assigns that helper's result, and the animated path lerps toward the same value. That keeps one definition of the axis rules, so the two paths cannot drift apart.

For the timing I use a coroutine. NodeCell is a MonoBehaviour, so StartCoroutine and StopCoroutine are available without new dependencies. The only new import is System.Collections for IEnumerator. I considered driving the animation from Update with a stored start time. That would make every cell pay for an Update call even when idle, and there are four cells per node. A coroutine costs nothing when no animation runs. The routine records the start size and target, advances an elapsed counter by Time.deltaTime, and sets the size through Vector2.Lerp with elapsed / duration. Lerp clamps t, so the last frame never overshoots. After the loop it assigns the exact target, so rounding in the last step never leaves the size slightly off.

The existing flag becomes the real state. isAnimationActive is set when the routine starts and cleared when it finishes or is stopped. A read-only IsScaleAnimating property exposes it so that Node, or whatever orchestrates merges, can wait before starting a dependent step. I keep the Coroutine handle in a field so that a running animation can be stopped precisely, rather than with StopAllCoroutines. That call would also kill unrelated coroutines a future change might add to this component.

Interactions with the existing setters are the main edge cases. If ChangeScale is called while an animation runs, the coroutine would overwrite the instant value on the next frame. So ChangeScale now stops any running scale animation first. With no animation running, as in every present caller, ChangeScale produces exactly the same size it does now. Likewise, starting a new animated scale stops the previous one. It then starts from the current in-between size, so chaining or retargeting does not jump.

DisableNodeCel needs care. Deactivating a GameObject silently stops its coroutines in Unity. The flag would then stay true, the handle would be stale, and the renderer would freeze at a partial size. ChangeMask later reactivates the same object, so that partial size would become visible. For that reason DisableNodeCel snaps the renderer to the stored target size if an animation was running, then clears the state, and only then deactivates the object. To support that, I keep the target in a ScaleTargetSize field set when the animation starts.

Starting a coroutine on an inactive object fails in Unity. Node disables some cells during set-up and reactivates them via ChangeMask. So ChangeScaleAnimated checks gameObject.activeInHierarchy. If the object is inactive, or the duration is zero or negative, it falls back to the instant ChangeScale. The call always leaves the cell at the requested size. It never throws or silently does nothing.

A worked example for a LeftCell after Initalise: CellSize is (0.5, 1) and the scale axis is Width. Today ChangeScale(0.8) sets the size to (0.8, 1) immediately. With ChangeScaleAnimated(0.8, 0.2), the size starts at (0.5, 1), reaches about (0.65, 1) after 0.1 seconds, and ends at exactly (0.8, 1). IsScaleAnimating is true in between and false afterwards. For a TopCell, where CellSize is (1, 0.5) and the axis is Heigth, ChangeScaleAnimated(1, 0) hits the non-positive duration branch. It sets (1, 1) at once, the same as ChangeScale(1). If DisableNodeCel is called halfway through the first example, the size becomes (0.8, 1) before the object hides.

ChangeMask, SwitchSpriteColor, ChangeAlpha and Initalise are untouched. The header comment describes the methods as independent setters, so I add a sentence saying that ChangeScale and DisableNodeCel override a running scale animation. The ChangeScale summary about LeftCell giving (0.8, 1) stays accurate, because the helper keeps the same switch.

Tests should pin down a few things. First, ChangeScale with no animation gives the same sizes as before for Width, Heigth and Both cells. Second, an animated scale ends at exactly the instant size and clears IsScaleAnimating. Third, a zero duration and an inactive object both apply the size immediately. Fourth, calling ChangeScale mid-animation leaves the instant value in place on later frames. Fifth, DisableNodeCel mid-animation leaves the target size and a cleared flag, so a following ChangeMask shows the cell at its intended size.

@@ -3,7 +3,10 @@
  * transparency. Initalise must run first, because it stores the base size and the axis that
  * ChangeScale later stretches. The other methods are independent setters that can be called
  * whenever the node's look changes. ChangeMask also reactivates an object that DisableNodeCel hid.
+ * ChangeScaleAnimated eases to a new scale over time; ChangeScale and DisableNodeCel override any
+ * scale animation still running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NodeCell : MonoBehaviour
@@ -46,6 +49,10 @@
     /// Which axis of CellSize ChangeScale overwrites, chosen in Initalise from the cell type.
     /// </summary>
     private CellScaleType CellScaleType;
+    private Coroutine ScaleRoutine;
+    private Vector2 ScaleTargetSize;
+
+    public bool IsScaleAnimating { get { return isAnimationActive; } }
 
     /// <summary>
     /// Left and right cells are half width and top and bottom cells half height, each recording its
@@ -73,6 +80,11 @@
 
     public void DisableNodeCel()
     {
+        if (isAnimationActive)
+        {
+            CurrentRender.size = ScaleTargetSize;
+        }
+        StopScaleAnimation();
         gameObject.SetActive(false);
     }
 
@@ -143,6 +155,54 @@
     /// the other keeps its base value.
     /// </summary>
     public void ChangeScale(float scaleValue)
+    {
+        StopScaleAnimation();
+        CurrentRender.size = GetScaledSize(scaleValue);
+    }
+
+    /// <summary>
+    /// Eases from the current size to the size ChangeScale(scaleValue) would set over duration
+    /// seconds. A non-positive duration or an inactive object applies the size at once.
+    /// </summary>
+    public void ChangeScaleAnimated(float scaleValue, float duration)
+    {
+        StopScaleAnimation();
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            ChangeScale(scaleValue);
+            return;
+        }
+        ScaleTargetSize = GetScaledSize(scaleValue);
+        isAnimationActive = true;
+        ScaleRoutine = StartCoroutine(ScaleOverTime(ScaleTargetSize, duration));
+    }
+
+    private IEnumerator ScaleOverTime(Vector2 targetSize, float duration)
+    {
+        var startSize = CurrentRender.size;
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            CurrentRender.size = Vector2.Lerp(startSize, targetSize, elapsed / duration);
+            yield return null;
+        }
+        CurrentRender.size = targetSize;
+        isAnimationActive = false;
+        ScaleRoutine = null;
+    }
+
+    private void StopScaleAnimation()
+    {
+        if (ScaleRoutine != null)
+        {
+            StopCoroutine(ScaleRoutine);
+            ScaleRoutine = null;
+        }
+        isAnimationActive = false;
+    }
+
+    private Vector2 GetScaledSize(float scaleValue)
     {
         var tempSize = CellSize;
         switch (CellScaleType)
@@ -158,7 +218,7 @@
                 tempSize.y = scaleValue;
                 break;
         }
-        CurrentRender.size = tempSize;
+        return tempSize;
     }
 
     /// <summary>
